The three charge flags for new reservations (NewResDepositToCharge, NewResAccomToCharge and NewResFullToCharge) each repeat the same setter sequence by hand: compare, raise PropertyChanging, store, raise PropertyChanged with a name literal. The property names are nearly identical, so a copy-paste slip is easy to make and hard to spot. Examples are pairing the wrong backing field with a name, or raising Changed before the store.

These three setters should take their change-notification behaviour from one shared place in the class. Field and name should sit side by side on one line. What callers and listeners observe must not change.

Each setter of the three charge flags follows the same pattern. It checks `this._X != value` and, only when they differ, calls `SendPropertyChanging()`, assigns the field, and calls `SendPropertyChanged("X")`. That is six lines of body per flag, and the only parts that differ are one field name written twice and one string literal. For these three properties the names share the `NewRes...ToCharge` shape and differ by a single word. A mismatch between the field and the literal is exactly the kind of error nobody sees in review. The class comment on `SendPropertyChanged` already warns that the name is never checked against the real property.

I want one private generic helper that owns the sequence. It takes the field by `ref`, the new value and the property name. It returns early when the values are equal. Otherwise it raises Changing while the field still holds the old value, stores the value, and then raises Changed. Each flag's setter becomes one call, with the field and its name next to each other, so a mismatch is visible at a glance. The ordering rule that matters to the change tracker then lives in one method instead of being copied.

For the equality test I use `System.Collections.Generic.EqualityComparer<T>.Default`, fully qualified. That matches how this class already writes `System.Nullable<...>` and `System.DateTime`, and it avoids a new using directive. I considered `Object.Equals(field, value)`. It would give the same answers, but it boxes both values on every set, and the typed comparer is the usual choice for this.

The semantics must match the lifted `!=` operator exactly, so I check the three states of `bool?`. Take a stored null and a new value of false. Today `null != false` is true, so both events fire. Under the helper, `EqualityComparer<bool?>.Default.Equals(null, false)` goes through `Nullable<bool>.Equals` and returns false, so the helper goes on and both events still fire. Take true and true: the old test is false, so nothing is raised, and the new comparer returns true, so the helper returns early. Take null and null: both paths treat them as equal and raise nothing. In every case the field ends up holding the same value as before.

The helper calls the existing `SendPropertyChanging` and `SendPropertyChanged`. A subclass that overrides either virtual method still sees every change to these three flags. The shared empty `PropertyChangingEventArgs` and the per-raise `PropertyChangedEventArgs` are built exactly as before. LINQ to SQL keeps writing the backing fields directly through the `Storage` names when it loads rows, so loading still raises nothing. The helper is private and non-virtual, so it adds no new surface that callers or subclasses could come to depend on.

I keep the scope to these three flags on purpose. They are the most look-alike group in the class and sit next to each other. The other setters are unaffected and still compile and behave as they do now, so converting them later is a separate, mechanical step. The header comment describing the common setter steps stays accurate. The steps are identical, and for these three they are now simply performed inside the helper.

Nothing that callers use touches these flags. The known uses read `Archived`, `AssocGuestID` and the address fields, and assign `NumUnits`, `Adults` and `Children` on a fresh instance. None of those setters changes, so no call site needs attention.

A test should pin down the event behaviour on one of the flags, say `NewResAccomToCharge`. Setting it from null to false should raise PropertyChanging once with an empty name, then PropertyChanged once with "NewResAccomToCharge". When PropertyChanging is raised, the getter must still return null. Setting false again should raise nothing. A second case should set `NewResFullToCharge` and assert that the Changed name is "NewResFullToCharge" and that `NewResAccomToCharge` is untouched. That guards against the mix-up this consolidation is meant to prevent.

@@ -583,13 +583,8 @@
             }
             set
             {
-                if ((this._NewResDepositToCharge != value))
-                    {
-                    this.SendPropertyChanging();
-                    this._NewResDepositToCharge = value;
-                    this.SendPropertyChanged("NewResDepositToCharge");
-                    }
-                }
+                this.SetProperty(ref this._NewResDepositToCharge, value, "NewResDepositToCharge");
+            }
         }
 
        [Column(Storage = "_NewResAccomToCharge", DbType = "Bit")]
@@ -601,13 +596,8 @@
             }
             set
             {
-                if ((this._NewResAccomToCharge != value))
-                    {
-                    this.SendPropertyChanging();
-                    this._NewResAccomToCharge = value;
-                    this.SendPropertyChanged("NewResAccomToCharge");
-                    }
-                }
+                this.SetProperty(ref this._NewResAccomToCharge, value, "NewResAccomToCharge");
+            }
         }
 
        [Column(Storage = "_NewResFullToCharge", DbType = "Bit")]
@@ -619,13 +609,8 @@
             }
             set
             {
-                if ((this._NewResFullToCharge != value))
-                    {
-                    this.SendPropertyChanging();
-                    this._NewResFullToCharge = value;
-                    this.SendPropertyChanged("NewResFullToCharge");
-                    }
-                }
+                this.SetProperty(ref this._NewResFullToCharge, value, "NewResFullToCharge");
+            }
         }
 
        /// <summary>
@@ -752,6 +737,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Runs the setter sequence in one place: compare, raise PropertyChanging while the field
+        /// still holds the old value, store the new value, then raise PropertyChanged with the
+        /// given name. Setting an equal value raises neither event, as the hand-written setters do.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
     }
 
 
